Wrong answers can be struck out, and the game code already asks for it on answer buttons, but the cross-out method on the answer button is empty. A crossed-out answer looks exactly like an untouched one. The button should draw a painted strike-through across its text, animated the same way as the answer fill. It should follow the button's scale, the text's vertical alignment and the disabled fade. The existing clear request should wipe the strike along with the fill, so a reused button starts clean. A caller should also be able to choose the strike colour.

Today the answer button knows how to paint itself in one way only. `Fill` builds a two-point stroke from left-middle to right-middle in 0..1 coordinates and starts `pMaskAns` with it, using the button height as the stroke width. After that, `Update` advances the mask with `Iter`, and `Refresh` draws `pMaskAns.resTex` tinted with `cFill` behind the text. Next to it sits `Cross()`, which has an empty body. The game code casts elements of a collection to `ButtonAnswer` and calls `Cross()` on them, so the intent is clearly there, but the call has no effect. A button the game wants struck out keeps looking like a normal answer.

The task is to make `Cross()` do what its name says: draw a hand-painted strike-through over the answer text. It should animate in the same style as the fill, so the two effects feel like one family. The class already has everything needed for a painted stroke in `Graphics.PaintMask`: a constructor taking the device, a size and a pen texture, plus `Start`, `Speed`, `Iter`, `Clear`, `Resize`, `Release` and the `resTex` result with its `p11` origin. I use only those members, in the same way `pMaskAns` uses them.

The first design question is whether to reuse `pMaskAns` for the strike or give the strike its own mask. Reusing it is tempting because it saves a texture. It would break the case that most likely matters, though: a button that is both filled (say, marked with the wrong-answer colour through `Fill(noRightColor)`) and crossed out. One mask can hold one stroke run and one tint, since `cFill` tints the whole `resTex`. A second `PaintMask`, `pMaskCross`, keeps the two effects independent. Each can animate at its own speed, be tinted differently and be cleared together. It is created in the constructor right after `pMaskAns`, with the same `wd`, `ht` and the "Pen4" texture from `txCollect`, so the brush looks the same.

Adding a mask means following its life cycle everywhere `pMaskAns` appears. `Release` has to release it, or the render target leaks every time a level throws its four buttons away. `ButtonAnswer_OnResize` has to resize it to `_drawRect.Width` by `_drawRect.Height`, exactly like the fill mask, so both masks match the draw rect after `Init` runs the handler once. `Update` has to call `Iter` on it every frame. `pMaskAns.Iter()` is already called unconditionally, so calling the new one the same way keeps the pattern rather than inventing a guard.

For the shape I pick a single stroke from (0.0, 0.6) to (1.0, 0.4) in the same normalised space that `Fill` uses. It runs slightly uphill across the middle, like someone striking a word out by hand. A perfectly horizontal line at 0.5 would sit exactly on the centre line of the fill and read more like an underline through the colour than a deliberate cross-out. An X made of two diagonals is not practical here. `Start` takes one list of points, which probably describes one continuous path, so an X would come out as a zigzag. The stroke width is `Math.Max(Height / 6, 1)`, thin compared with the fill, which uses the full `Height`, but never zero. For a button 100 pixels high that is 16. For a tiny button 4 pixels high, `Height / 6` is 0 and the max keeps it at 1.

Speed follows the fill's rule of scaling with width, but a bit faster, because a strike is a quick gesture: `Width / 8`. A 400-wide button fills at 40 (as the existing comment says) and strikes at 50. I call `pMaskCross.Clear()` before `Start`. `Start` probably resets the run on its own, but clearing first guarantees that a second `Cross` call repaints from nothing instead of layering onto an old stroke.

Colour handling mirrors `Fill`. The public overload `Cross(Color)` stores the colour in `cCross` with alpha forced to 255, and passes the caller's alpha into the mask's white paint colour. The no-argument `Cross()` that the game already calls stays, with the same signature. It simply calls the overload with the current `cCross`, which starts out as a strong red, `new Color(200, 30, 30, 255)`. The existing call sites compile unchanged and now produce a red strike. A caller that wants another colour passes one, and a later plain `Cross()` reuses the last colour chosen. I document that behaviour on the method.

Drawing is the part that needs the most care. The fill is drawn before the text, so it sits behind it. The strike has to sit on top, so it goes after the whole text block, just before `base.Refresh()`. Like the fill, it is sized to the text texture, `tText.Width * Scale` by `tText.Height * Scale`, so it covers the words and not the whole button. It also grows with the pop-in scale for free. Its alpha is `255.0f * Opacity`, the same expression the text uses, so a disabled button fades its strike to half along with its text instead of leaving a fully opaque line over faded words.

Vertical alignment is the edge case the fill never handled. With `textAlign.hCenter` the text is centred on the draw rect using `p11`. With `textAlign.hLeft` it hangs from `_drawRect.Top` using `tText.p10`. If I always centred the strike, a top-hung text would get its line drawn somewhere below the words. So I compute the strike's centre Y. By default it is `_drawRect.Top + _drawRect.Height / 2`. For `hLeft` it is `_drawRect.Top + (int)(tText.Height * Scale) / 2`, half a scaled text height below the top, and I keep `pMaskCross.resTex.p11` as the origin. Since `p11` is the origin that centres a texture on the given point, that lands the line across the middle of the hanging text. `p10` is probably a top-centre origin, which is why the text itself uses it, but I do not rely on `resTex` exposing it.

Clearing needs one decision. `ClearMask` is a one-shot flag consumed at the top of `Refresh`. The game sets it on the answered button and then polls `!answeredButton.ClearMask` to know when the clear has happened, presumably before moving to the next question. If it only cleared the fill, a button reused for the next question would keep its old strike. So the same block clears `pMaskCross` and also sets `_cross` to false, so nothing is drawn for the strike at all until `Cross` is called again. The flag is still reset in the same place, and the polling still sees it go false after one draw. I extend the comment there to say it now wipes both effects.

A worked example helps. Take a 400 by 100 button with centred text whose texture is 300 by 60, at `Scale` 1.0 and enabled. Today, calling `Cross()` changes no field and draws nothing, so the frame is the text and possibly the fill. With the change, `Cross()` starts a 16-wide red stroke at speed 50. Each frame's `Iter` advances it, and `Refresh` draws it as a 300 by 60 quad centred on (Left + 200, Top + 50), tinted (200, 30, 30, 255). If the button is then disabled, `Opacity` steps down by 0.05 a frame to 0.5, and the strike's alpha follows it down to 127 with the text. If the same button uses `hLeft`, the centre moves to Top + 30 instead of Top + 50, which matches the text hanging from the top.

Nothing else a caller sees changes. `Fill`, `ChangeColorFill`, `right`, `Index` and the constructor signature stay as they are. `ClearMask` keeps its one-shot meaning and just clears more. The only new public surface is the `Cross(Color)` overload.

A test on a device or emulator should pin down a few things. After `Cross()`, a strike appears over the text and animates from left to right. It stays aligned with the text in both alignments, fades with `Enable`, and scales during the pop-in. It is gone after `ClearMask` is set, and the flag reads false again after one `Refresh`. `Fill` followed by `Cross` shows both effects, each in its own colour. Releasing a level must release both masks without errors.

@@ -25,6 +25,12 @@
         Graphics.GraphicsDevice GD;
         Graphics.SpriteBatch spriteBatch;
         Graphics.PaintMask pMaskAns;
+        /// <summary>
+        /// Mask for the strike-through stroke drawn over the text by Cross.
+        /// </summary>
+        Graphics.PaintMask pMaskCross;
+        bool _cross;
+        Color cCross = new Color(200, 30, 30, 255);
         Random rnd;
         Graphics.Texture2D tiny;
         Color cFill;
@@ -48,6 +54,11 @@
             tiny = txCollect.GetTexture("tiny");
             pMaskAns = new Graphics.PaintMask(GD, wd, ht, txCollect.GetTexture("Pen4"));
             pMaskAns.Speed = 300;
+            // A separate mask keeps the strike-through independent of the fill, so a button can
+            // be filled and crossed out at the same time, each with its own tint.
+            pMaskCross = new Graphics.PaintMask(GD, wd, ht, txCollect.GetTexture("Pen4"));
+            pMaskCross.Speed = 300;
+            _cross = false;
             // Seeds from the clock ticks. unchecked truncates the long tick count to int instead
             // of throwing on overflow.
             rnd = new Random(unchecked((int)DateTime.Now.Ticks));
@@ -66,12 +77,14 @@
 
         public override void Release() {
             pMaskAns.Release();
+            pMaskCross.Release();
             base.Release();
         }
 
         void ButtonAnswer_OnResize(object sender, EventArgs e) {
             Margin = Width / 40;
             pMaskAns.Resize(_drawRect.Width, _drawRect.Height);
+            pMaskCross.Resize(_drawRect.Width, _drawRect.Height);
         }
 
         /// <summary>
@@ -96,20 +109,49 @@
         public void ChangeColorFill(Color _color) {
             cFill = _color;
         }
+        /// <summary>
+        /// Strikes the answer out with a painted line across the text, in the last colour given
+        /// to Cross (red by default).
+        /// </summary>
         public void Cross() {
-
+            Cross(cCross);
+        }
+
+        /// <summary>
+        /// Strikes the answer out in the given colour. As with Fill, the tint keeps only the
+        /// colour with alpha forced to 255, and the caller's alpha goes to the mask's paint colour.
+        /// </summary>
+        public void Cross(Color _color) {
+            cCross = _color;
+            cCross.A = 255;
+            List<Graphics.Vector2> strokes = new List<VALRABEX.Graphics.Vector2>();
+            // The stroke runs slightly uphill from left to right across the middle of the text,
+            // like a hand-drawn strike-through, in the same 0..1 coordinates as Fill.
+            strokes.Add(new Graphics.Vector2(0.0f, 0.6f));
+            strokes.Add(new Graphics.Vector2(1.0f, 0.4f));
+            pMaskCross.Clear();
+            // The line is a sixth of the button height, but never thinner than one pixel.
+            // For example, a height of 100 gives 16.
+            pMaskCross.Start(strokes, Math.Max(Height / 6, 1), new Color(255, 255, 255, _color.A), 1.0f);
+            // A strike is quicker than the fill: a 400-wide button gets 50.
+            pMaskCross.Speed = Width / 8;
+            _cross = true;
         }
 
         public override void Update() {
             pMaskAns.Iter();
+            pMaskCross.Iter();
             base.Update();
 
         }
 
         public override void Refresh() {
-            // ClearMask is a one-shot request that is consumed on the next draw.
+            // ClearMask is a one-shot request that is consumed on the next draw. It wipes both
+            // the fill and the strike-through.
             if (ClearMask) {
                 pMaskAns.Clear();
+                pMaskCross.Clear();
+                _cross = false;
                 ClearMask = false;
             }
             // Pop-in effect: scale grows by 0.06 per frame while DaU is 0, then snaps to 1 once
@@ -157,6 +199,20 @@
 
                 }
             }
+            if (_cross) {
+                // The strike-through is drawn over the text and sized to it, like the fill. It is
+                // centred with the text for hCenter. For hLeft the text hangs from the top edge,
+                // so the line's centre sits half a text height below the top.
+                int crossY = _drawRect.Top + _drawRect.Height / 2;
+                if (VertAlign == textAlign.hLeft)
+                    crossY = _drawRect.Top + (int)(tText.Height * Scale) / 2;
+                spriteBatch.Draw(pMaskCross.resTex,
+                    new VALRABEX.Graphics.Rectangle(_drawRect.Left + _drawRect.Width / 2,
+                                                crossY,
+                                                (int)(tText.Width * Scale),
+                                                (int)(tText.Height * Scale)),
+                                                null, new Color(cCross.R, cCross.G, cCross.B, (int)(255.0f * Opacity)), 0.0f, pMaskCross.resTex.p11);
+            }
             base.Refresh();
         }
     }
